The NLMS filter repeats bookkeeping for every tap of every sample, both when it computes the echo estimate and when it adapts the coefficients. With long filters this overhead sits in the hottest loops of block processing. Make the per-tap work cheaper. Error samples, coefficients and the way ProcessBlock is called must stay exactly as they are today.

The cost here is the tap count times the block length, so whatever happens per tap dominates. At present each step of the estimate goes through coefficient and input or inputBuffer to reach their array members, and the loop conditions ask coefficient.GetLength again every time. The first loop also tests two limits per tap, although both are known before it starts. LF_UpdateCoefficient has the same shape and is a little worse: coefficient and coefficientIndex are both ref parameters, so each step reads and writes the index through a reference and reaches the array through another one.

None of that changes while a block is being processed, so I want it resolved up front. ProcessBlock can take the three arrays, the tap count and the last history index once per block. For each sample, the number of taps that fall inside the block is the smaller of blockIndex + 1 and the tap count, which leaves one comparison per tap. The estimate loops get their own plain int counter, because a local that is also passed by ref is a poor candidate for a register. The update helper can work on local copies in the same way and store the index back once at the end.

I considered unrolling the sums or using vector operations, which would probably gain more. Both would add the products in a different order, and echoEstimate could then round differently. The residue feeds the adaptation, so a small difference would carry on into later coefficients. Keeping one accumulator and the same tap order avoids that. I also leave the helper's signature alone, since only its body is slow.

Take four taps, a three-entry history and blockIndex 2. Today taps 0 to 2 use input entries 2, 1 and 0, tap 3 uses history entry 2, and coefficient.GetLength is read five times for that one estimate. With the new bounds the in-block count is 3, the pairs are identical, and the length is not read at all inside the estimate loops. At blockIndex 5 the count is capped at 4, so input entries 5 down to 2 are used and the history is skipped, as now. In the helper, a start index of 0 with inputIndex 2 ends at 3. A following pass from 3 with inputIndex 2 is capped at 4 and touches only the last tap.

The delicate case is an inputIndex that wraps below zero, as a one-tap filter would probably produce. The cast to int turns it into -1, the end index equals the start index, and nothing is updated, which matches the present index >= 0 test. The index handed back must still be the first tap not yet updated. Holding the array references assumes that writing to error does not swap the array behind input; MsgPred passes separate objects for the two. A test should compare errors and coefficients for exact equality with current results, using blocks shorter and longer than the filter, a single tap, and updates both on and off.

@@ -52,25 +52,34 @@
         public void ProcessBlock(Vecfun input, Vecfun desired, bool updateYesNo, ref Vecfun error)
         {
             double echoEstimate=0.0;
+            // The tap count and the arrays are the same for every sample of the block, so they are
+            // looked up once here instead of once per tap.
+            int numberOfTaps = (int)coefficient.GetLength;
+            int lastHistoryIndex = (int)(inputBuffer.GetLength - 1);
+            float[] coefficientArray = coefficient.array;
+            float[] inputArray = input.array;
+            float[] historyArray = inputBuffer.array;
 
             for (uint blockIndex = 0; blockIndex < input.GetLength; blockIndex++)
             {
                 echoEstimate = 0.0;
                 int inputIndex;
+                int tapIndex;
                 uint coefficientIndex;
+                int tapsInBlock = Math.Min((int)blockIndex + 1, numberOfTaps);
 
                 // Taps are paired with the current block's input newest-first. With blockIndex=2
                 // and 4 taps, taps 0-2 use input[2], input[1] and input[0], and tap 3 continues
                 // into the history buffer.
-                for (inputIndex = (int)blockIndex, coefficientIndex = 0; inputIndex >= 0 && coefficientIndex < coefficient.GetLength; inputIndex--, coefficientIndex++)
+                for (inputIndex = (int)blockIndex, tapIndex = 0; tapIndex < tapsInBlock; inputIndex--, tapIndex++)
                 {
-                    echoEstimate += coefficient.array[coefficientIndex] * input.array[inputIndex];
+                    echoEstimate += coefficientArray[tapIndex] * inputArray[inputIndex];
                 }
                 // The remaining taps read the history buffer from its last entry backward, so its
                 // last entry is the sample just before the block.
-                for (inputIndex = (int)(inputBuffer.GetLength - 1); coefficientIndex < coefficient.GetLength; coefficientIndex++, inputIndex--)
+                for (inputIndex = lastHistoryIndex; tapIndex < numberOfTaps; tapIndex++, inputIndex--)
                 {
-                    echoEstimate += coefficient.array[coefficientIndex] * inputBuffer.array[inputIndex];
+                    echoEstimate += coefficientArray[tapIndex] * historyArray[inputIndex];
                 }
 
                 float residue = desired.array[blockIndex] - (float)echoEstimate;
@@ -132,10 +141,19 @@
         /// </summary>
         private void LF_UpdateCoefficient(uint inputIndex, Vecfun input, float updateScale, ref uint coefficientIndex, ref Vecfun coefficient)
         {
-            for (int index = (int)inputIndex; index >= 0 && coefficientIndex < coefficient.GetLength; index--, coefficientIndex++)
+            float[] coefficientArray = coefficient.array;
+            float[] inputArray = input.array;
+            int tapIndex = (int)coefficientIndex;
+            // One tap is updated per input sample from inputIndex down to 0, unless the taps run
+            // out first. An inputIndex that wrapped below zero becomes -1 and updates nothing.
+            int endTapIndex = Math.Min(tapIndex + (int)inputIndex + 1, (int)coefficient.GetLength);
+
+            for (int index = (int)inputIndex; tapIndex < endTapIndex; index--, tapIndex++)
             {
-                coefficient.array[coefficientIndex] += updateScale * input.array[index];
+                coefficientArray[tapIndex] += updateScale * inputArray[index];
             }
+
+            coefficientIndex = (uint)tapIndex;
         }
     }
 }
